Rope length is unbounded in both directions. A drag that starts on geometry can be stretched across the whole screen, and that rope gets built. A plain tap with no movement also builds a rope whose start and end are the same point.

Designers need two inspector settings:
- a maximum length, so the preview and the built rope stop at a chosen reach from the start point;
- a minimum length, so a release that is too short cancels the drag instead of building a degenerate rope.

With both left at their defaults, behaviour must stay exactly as it is today.

Today the component works like this. On finger down, if the touch ray's first hit is on the environment layer, it records `startPosition` on the z = -2 plane. It destroys any previous rope, seeds `linePoints` with two copies of the start, and spawns the end anchor graphic. Each move projects the finger onto the same plane and writes it into `linePoints[1]`. The move is skipped if it lies within `threshold` of `lastPosition`. On release it projects the finger again, moves the anchor there, and calls `ropeLine.DrawRope(startPosition, endPosition)`. Nothing anywhere looks at the distance between start and end.

That gap has two consequences. First, there is no reach limit. A drag from a ledge on one side of the level to a point on the far side builds a rope of whatever length the screen allows. Design would normally want to cap that.

Second, a tap with no movement still reaches `DrawRope`. The move handler never fires, so the up handler projects the release point, which lands on or next to the start. `DrawRope` then receives two equal or nearly equal points. Because the down handler already called `DestroyRope`, the player's previous rope is replaced by a zero-length one, which is almost certainly not what a tap means.

I want two public fields next to `threshold`: `maxLength` and `minLength`, both in world units. Both default to zero, and zero or less means no limit. The defaults matter because the scene helpers create the component with `AddComponent<SpiderWebDraw>()` and only set `thisCamera` and `endAnchorGraphic`. Those tests must keep getting today's behaviour without touching the new fields.

For the maximum, I pull the end point back onto a circle of radius `maxLength` around `startPosition`. I could reject the move or freeze the preview instead. But clamping along the drag direction keeps the rope pointing where the finger points, which feels natural, and it needs only one small helper.

The helper, `ClampToMaxLength`, returns its input unchanged when `maxLength <= 0` or when the offset from the start is within `maxLength`. Otherwise it returns `startPosition + offset.normalized * maxLength`. Both points are already flattened to z = -2, so the offset has no z component and the result stays on the plane.

The clamp must run on both the move path and the release path, so the preview the player sees matches the rope that gets built. In the move handler I apply it right after the z = -2 flattening and before the `threshold` comparison. The distance check therefore compares clamped points. Once the finger is beyond the limit and moving straight outward, the clamped point stays put, the delta stays at or below `threshold`, and the handler returns early. If I clamped after the threshold check, the renderer would keep being rewritten with the same clamped point. The anchor position, `lastPosition` and `linePoints[1]` all take the clamped value, so the anchor graphic sits at the tip of the capped preview, not under the finger.

For the minimum, the check belongs only on release. While dragging, a short preview is simply part of the gesture. In the up handler, after projecting and clamping `endPosition`, I test whether the distance to `startPosition` is strictly less than `minLength`. If so, the drag is cancelled: the preview is cleared, `isDrawing` goes false, and the spawned anchor is destroyed and set to null so no stray marker remains.

Cancelling does not bring the old rope back. The down handler has already destroyed it and set `ropeLine.Rope = false`. So a too-short drag ends with no rope at all, which I think is the honest result of a tap on geometry. The down handler already tolerates `endAnchor` being null, so the next drag spawns a fresh anchor.

The strict comparison is what preserves the default. With `minLength` at 0, a tap gives a distance of 0, and `0 < 0` is false, so `DrawRope` is still called with equal points exactly as now.

The preview clearing on release stays where it is, at the top of the up handler, so it covers both the build and the cancel path. Its comment says the preview is cleared "because SpiderWeb now draws the rope", which is no longer true on the cancel path, so I reword it. The class summary says lifting builds the rope; I amend it to mention the optional limits. I also put the cancellation in a separate `CancelDrawing` method instead of inlining it in the up handler, so the teardown steps read as one unit.

One example with concrete values: the start projects to (0, 0, -2) and the release projects to (6, 8, -2).
- Today the rope is built from (0, 0, -2) to (6, 8, -2), a length of 10.
- With `maxLength` = 5, the offset (6, 8, 0) has magnitude 10, so the end becomes (0, 0, -2) + (0.6, 0.8, 0) × 5 = (3, 4, -2). The anchor and the rope both end there, and earlier moves past the limit showed the preview tip at the same kind of clamped point.

A second example: the player taps at the start point and lifts without moving, with `minLength` = 1. Today `DrawRope` is called with the start twice. With the new lines the distance is 0, which is below 1, so the preview is cleared, the anchor is destroyed, `isDrawing` becomes false and no rope is built.

There are a few edge cases.
- If `minLength` is greater than `maxLength` while `maxLength` is positive, every clamped release is too short and every drag cancels.
- Setting them equal is fragile. The clamped distance is `offset.normalized * maxLength`, and rounding can leave it a hair under `maxLength`, which would then cancel.

I document in the field comments that the minimum should stay below the maximum, rather than silently rewriting one of them. A negative value for either field behaves like zero because of the `<= 0` check and the strict less-than, so nothing else needs guarding. `maxLength` at or below `threshold` is odd but harmless: the preview barely moves, and the release still clamps correctly.

Tests should pin down the following:
- With defaults, a drag builds its rope at the unclamped release point, and a no-move tap still reaches `DrawRope`.
- With `maxLength` set, both the anchor position after a long move and the end passed to `DrawRope` lie exactly `maxLength` from the start, in the drag direction.
- With `minLength` set, a short release leaves no rope, no anchor child under the web object, and an empty preview, and a following drag still works normally.
- A release exactly at `minLength` builds the rope, since the comparison is strict.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drag-to-draw input: finger down on geometry starts a rope, moving stretches a preview, and
-/// lifting builds the physical rope.
+/// lifting builds the physical rope, subject to the optional minimum and maximum lengths.
 /// </summary>
 [RequireComponent(typeof (LineRenderer), typeof (SpiderWeb))]
 public class SpiderWebDraw : MonoBehaviour
@@ -17,6 +17,20 @@
     // The minimum permitted distance between neighbouring points
     public float threshold = 0.5f;
 
+    /// <summary>
+    /// Longest rope, in world units, that a drag may produce. The preview and the final end
+    /// point are pulled back onto this distance from the start, along the drag direction.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxLength = 0f;
+
+    /// <summary>
+    /// Shortest rope, in world units, that a release will build. A shorter drag is cancelled
+    /// and leaves no rope behind. Zero or less means every release builds a rope. Keep this
+    /// below maxLength when both are set, or long drags may be cancelled.
+    /// </summary>
+    public float minLength = 0f;
+
     private List<Vector3> linePoints = new List<Vector3>();
 
     private LineRenderer lineRenderer;
@@ -93,13 +107,22 @@
     {
         if (isDrawing)
         {
-            // The preview line is cleared because SpiderWeb now draws the rope.
+            // The preview line is cleared either way: SpiderWeb draws a built rope, and a
+            // cancelled drag leaves none.
             lineRenderer.SetVertexCount(0);
 
             var position = (Vector3)fingerPosition;
             position.z = thisCamera.transform.position.z * -1f;
             this.endPosition = thisCamera.ScreenToWorldPoint(position);
             this.endPosition = new Vector3(this.endPosition.x, this.endPosition.y, -2f);
+            this.endPosition = ClampToMaxLength(this.endPosition);
+
+            if (IsTooShort(this.endPosition))
+            {
+                CancelDrawing();
+                return;
+            }
+
             endAnchor.gameObject.transform.position = this.endPosition;
 
             ropeLine.DrawRope( this.startPosition, this.endPosition );
@@ -120,6 +143,9 @@
         // Get the desired position and restrict to the z=-2 plane
         Vector3 desiredPosition = thisCamera.ScreenToWorldPoint(position);
         desiredPosition = new Vector3(desiredPosition.x, desiredPosition.y, -2f);
+
+        // Keep the preview within reach of the start so it matches the rope a release builds.
+        desiredPosition = ClampToMaxLength(desiredPosition);
 
         // Calculate the delta between the proposed position and the last
         // added line point
@@ -153,6 +179,45 @@
         }
     }
 
+    /// <summary>
+    /// Pulls a point on the z=-2 plane back to at most maxLength from the start, keeping its
+    /// direction. Returns the point unchanged when there is no limit or it is within reach.
+    /// </summary>
+    Vector3 ClampToMaxLength( Vector3 desired )
+    {
+        if( maxLength <= 0f )
+        {
+            return desired;
+        }
+
+        Vector3 offset = desired - this.startPosition;
+        if( offset.magnitude <= maxLength )
+        {
+            return desired;
+        }
+
+        return this.startPosition + offset.normalized * maxLength;
+    }
+
+    // True when a rope ending at the given point would be shorter than minLength.
+    bool IsTooShort( Vector3 end )
+    {
+        return Vector3.Distance( this.startPosition, end ) < minLength;
+    }
+
+    // Abandons the current drag without building a rope and removes its end anchor.
+    void CancelDrawing()
+    {
+        lineRenderer.SetVertexCount(0);
+        this.isDrawing = false;
+
+        if( endAnchor != null )
+        {
+            Destroy( endAnchor );
+            endAnchor = null;
+        }
+    }
+
     bool IsRegion( Vector2 position )
     {
         // Make sure we're pointing at the Joint geometry when performing the raycast
